The selection tests pin the edges and special cases of each screen, but hardly the ordinary step in between. Nothing checks that one arrow tap moves the bus carousel by a single bus, or that one tap back from its far end returns one bus. Nothing checks that one next tap turns a single level page. An open bus is only picked at the last threshold. A level is never picked without the level-complete flag. Loading is tried with a single target, and the stage fallback on only one page. Cover these ordinary paths so a regression in the common case is caught.

The suite drives each selection screen through Host commands and checks positions, locks, PlayerPrefs and the loaded scene. Reading it as a whole, it leans heavily on boundaries. The carousel test taps left at the start and right five times to show the carousel stops at 0 and at -40. The level page test does the same with 0 and -52. The remaining tests mostly cover special conditions: the share unlock, the 41-level gate on bus 5, the cameFromLevelCompeter flag, the SelectedLevel 0 fallback on Level05. The plain path a player takes most often is never asserted directly.

For the carousel, the only positions checked are 0 and -40, reached after five right taps. If the step size changed, say to a double step that then clamped, both assertions would still pass. A regression in the direction or size of one tap would only show as a far end that is still -40. So I want one right tap from 0 checked on its own. Five buses and a far end at -40 make the single step -10. I also want one left tap from -40 checked, expecting -30, followed by a right tap back to -40. That way bus 5 is where it was when the test goes on to tap it. Without this, nothing shows that leaving the far end works at all.

To keep the total tap count the same, I do not add a sixth tap. I replace the loop of five with one checked tap plus a loop of four. Five taps in all still leaves one tap that the bound ignores, so the boundedness claim keeps its force. The comment above the loop has to say four more, five in all, or it would become false.

The level pages get the same treatment. The comment already states the page positions: 0, -13, -26, -39 and -52. So one next tap from 0 must land on -13, and I assert that before the loop. The loop then drops to four taps. Three of them reach -52 and the fourth is ignored, so the sequence still makes five taps and ends at -52. The existing comment about four taps reaching the end and the fifth being ignored is rewritten to describe the split. The three prev taps that follow still start from -52 and still land on -13, so that part needs no change.

For buses, the only open pick tested is bus 5 at 41 levels. The lock test shows bus 3 opens at 21 but never taps it. At the end of that test the count is 1 after a reload, and whether a tap would open bus 3 then is exactly the sort of thing I should not assume. So I set TotalUnlockedLevels back to 21 first. Then I tap right twice, which moves the carousel from 0 to -20 if the step is -10, and tap bus3. The expected outcome mirrors the bus 5 case: selectedBikeData.selectedbike becomes "Bus3" and the scene becomes LEVELSELECTION.

The Levelselection test only picks an unlocked level after setting cameFromLevelCompeter to true. There the first pick merely clears the flag. The normal case, where the flag is false and the first pick loads the level, has no test. I add a separate fact rather than extend the existing one, because that test ends in LEVEL3 and should stay focused on the flag. The new fact sets LevelsUnlocked to 3, as the existing test does. It also sets cameFromLevelCompeter to false explicitly. It is a static and probably survives between tests unless the Play reset clears it, so stating it makes the test independent of ordering. It then loads Levelselection, waits 1.5 as the other test does, taps level3 and expects LEVEL3 after a single tap. Under the flagged path the same single tap leaves the scene at Levelselection, so the two tests together pin both branches.

Loading is checked with one name, "Store". That would also pass if Loading ignored levelName and always opened the store. Setting levelName to "TruckSelection", loading Loading again and expecting TruckSelection rules that out. The test name, LoadingLoadsTheSceneItWasGiven, already describes both halves, so it stays.

The stage pages show only the selected stage or, with nothing saved, the first stage of the page. The fallback is checked on Level05 only, and the selected case only for a middle stage, 24 on Level03. The existing assertions imply that Level03 holds Level21 through Level30. So after the Level05 check, still with SelectedLevel 0, loading Level03 should show Level21 and not Level24. Then, with SelectedLevel 30, the last stage of that page should show alone, with Level21 and Level29 hidden. This catches an off-by-one at the top of a page, which the middle stage 24 cannot.

Two examples make the gain concrete. Suppose the carousel step broke to -20 per tap and clamped at -40. Today the five taps still end at -40 and the test passes. With the new lines, the first checked tap gives -20 instead of -10 and fails. Suppose instead that Loading always opened the store. Today "Store" passes. With the new lines, the TruckSelection target fails because the scene is still Store.

None of this loosens an existing check. Every original assertion still runs with the same expected value, and the extra taps keep the screens in the state the later steps expect. The carousel is back at -40 before bus5 is tapped, and the level pages still reach -52 and then -13. The new expectations follow from numbers the file already states: the -13 page width, the 0 to -40 range over five buses, the 21-level gate for bus 3, and the 21 to 30 stages of Level03.

@@ -15,8 +15,16 @@
 		// start.
 		Do("load TruckSelection", "tap arrrowleft", "wait 1");
 		Assert.Equal(0, At("Bikes").x);
-		// Five right taps end at -40, which the carousel keeps as its far end.
-		for (int i = 0; i < 5; i++) Do("tap arrrowright", "wait 1");
+		// One right tap moves a single bus, to -10.
+		Do("tap arrrowright", "wait 1");
+		Assert.Equal(-10, At("Bikes").x);
+		// Four more right taps, five in all, end at -40, which the carousel keeps as its far end.
+		for (int i = 0; i < 4; i++) Do("tap arrrowright", "wait 1");
+		Assert.Equal(-40, At("Bikes").x);
+		// A left tap from the far end steps back a single bus, and a right tap returns to it.
+		Do("tap arrrowleft", "wait 1");
+		Assert.Equal(-30, At("Bikes").x);
+		Do("tap arrrowright", "wait 1");
 		Assert.Equal(-40, At("Bikes").x);
 		Assert.True(Shown("lock5"));
 		// Bus 5 is still locked here, so tapping it keeps the selection scene.
@@ -55,6 +63,12 @@
 		Do("load TruckSelection");
 		Assert.False(Shown("lock3"));
 		Assert.True(Shown("lock4"));
+		// An open bus below the last one is picked straight away: bus 3 at 21 levels is stored and
+		// leads to level selection.
+		PlayerPrefs.SetInt("TotalUnlockedLevels", 21);
+		Do("tap arrrowright", "wait 1", "tap arrrowright", "wait 1", "tap bus3", "wait 0.1");
+		Assert.Equal("Bus3", selectedBikeData.selectedbike);
+		Assert.Equal("LEVELSELECTION", Scene);
 	}
 
 	[Fact]
@@ -66,9 +80,12 @@
 		Assert.Equal(0, At("LevelsManager").x);
 		Do("tap level2", "wait 0.1");
 		Assert.Equal("LEVELSELECTION", Scene);
-		// Fifty levels make pages at 0, -13, -26, -39 and -52, so four taps reach the end and the
-		// fifth is ignored.
-		for (int i = 0; i < 5; i++) Do("tap nextbtn", "wait 1.2");
+		// One next tap moves a single page, to -13.
+		Do("tap nextbtn", "wait 1.2");
+		Assert.Equal(-13, At("LevelsManager").x);
+		// Fifty levels make pages at 0, -13, -26, -39 and -52, so three more taps reach the end and
+		// a fourth, the fifth in all, is ignored.
+		for (int i = 0; i < 4; i++) Do("tap nextbtn", "wait 1.2");
 		Assert.Equal(-52, At("LevelsManager").x);
 		// Three back taps from -52 land on -13.
 		Do("tap prevbtn", "wait 1.2", "tap prevbtn", "wait 1.2", "tap prevbtn", "wait 1.2");
@@ -102,6 +119,16 @@
 	}
 
 	[Fact]
+	public void WithoutTheLevelCompleteFlagTheFirstPickLoadsTheLevel()
+	{
+		// With the flag cleared, a single pick on an unlocked level loads it at once.
+		PlayerPrefs.SetInt("LevelsUnlocked", 3);
+		Levelselection.cameFromLevelCompeter = false;
+		Do("load Levelselection", "wait 1.5", "tap level3", "wait 0.1");
+		Assert.Equal("LEVEL3", Scene);
+	}
+
+	[Fact]
 	public void ThePlainLevelMenuOpensLevelOneOnly()
 	{
 		// The tap at the first point leaves the menu unchanged; only the second point opens a
@@ -119,6 +146,10 @@
 		Loading.levelName = "Store";
 		Do("load Loading", "wait 0.1");
 		Assert.Equal("Store", Scene);
+		// A different name set before the next start is the one that loads.
+		Loading.levelName = "TruckSelection";
+		Do("load Loading", "wait 0.1");
+		Assert.Equal("TruckSelection", Scene);
 	}
 
 	[Fact]
@@ -133,5 +164,14 @@
 		Do("load Level05", "wait 0.1");
 		Assert.True(Shown("Level41"));
 		Assert.False(Shown("Level42"));
+		// The same fallback holds on the Level03 page, whose first stage is 21.
+		Do("load Level03", "wait 0.1");
+		Assert.True(Shown("Level21"));
+		Assert.False(Shown("Level24"));
+		// A saved last stage of a page shows that stage alone.
+		PlayerPrefs.SetInt("SelectedLevel", 30);
+		Do("load Level03", "wait 0.1");
+		Assert.True(Shown("Level30"));
+		Assert.False(Shown("Level21") || Shown("Level29"));
 	}
 }
